An article row in the category list offers a PropertyChanged event, but the row never raises it. When a row's name, price, active state, search text, link to the category or position changes, bound lists are not told and can keep showing old values until something else refreshes them.

Rows should announce every real change of their settable values, and announce the preview image whenever a new image source is assigned. Listeners should also learn when a row switches between manual and database ordering. Assigning an equal value should stay silent. Property names, types and stored positions must stay as they are.

The row declares PropertyChanged, which is a promise to anything bound to it: subscribe, and you hear when a value moves. The properties right below it break that promise. ArticleId, CategoryId, Name, Price, FilterSearchString and the others are plain auto-properties, so assigning them stores the value and nothing more. ManualOrderPosition has the same shape, and the ImageFetch setter only swaps the delegate and clears the cache flag.

This matters because rows are not only filled once at creation. I know that an extension fills an existing row from an article model and sets the ids, position, name, number, price, active state and image fetch one after another. A collection of these rows also compares a changed property's name with Image, so it already expects to hear about single properties. Today it can hear nothing from the row itself.

Take a row whose Price is "12,00 EUR" and which is then assigned "15,00 EUR". Under the present property the string is replaced and a subscriber gets no call. With the new setter the field is replaced first, and then the event fires once with the name Price. A listener that reads the property inside its handler therefore already sees "15,00 EUR".

I want all ordinary values to go through one small generic helper that compares, stores and raises. The alternative is to write the comparison and the raise into each setter, which for eleven properties means eleven chances to misspell a name or forget the comparison. Taking the name from the calling member removes the misspelling risk entirely, and it costs only the compiler services import. The comparison uses the default equality comparer, which for the strings here means an ordinary ordinal match and also copes with null.

Skipping equal values is a deliberate choice. Refilling a row after editing only its price assigns every other property the value it already has, and raising for each of them would make a bound grid repaint or re-sort for nothing. With the comparison in place, such a refill announces Price and stays quiet about Name and Number. The image is the one exception.

ImageFetch cannot follow the equality rule. Its setter clears the cache flag on every assignment, so the next read of Image calls the fetch again and may return a different picture even if the delegate is the same. It also has a private getter, so outsiders have no use for its name. What changes for them is Image, so that is the name to raise, and always. The flag has to be cleared before the event goes out; otherwise a handler that reads Image at once would get the old cached picture.

I do not want to raise anything from reading Image. The fetch is lazy, and a read that announces a change would invite a listener to read again. Keeping the announcement on assignment leaves the laziness alone: the setter itself never calls the fetch. A handler may of course read Image straight away and so trigger the fetch earlier than a later paint would, which is what a listener asks for when it reads.

One value is derived and needs its own treatment. UseManualOrderPosition is true when ArticlesCategoriesId is zero or less, so a change of that id can flip it. A fresh row has id 0 and is manual; assigning 17 makes it a database row. The present property says nothing about either. The new setter remembers the old answer, stores the id, and raises UseManualOrderPosition after ArticlesCategoriesId only if the answer differs. Going from 17 to 18 raises just the id, because both are positive.

The position used for sorting is written through the explicit interface setter, which for database rows assigns OrderPositionFromDb. Since that is an assignment to the property and not to a field, the notification comes for free once the property raises. For a row with OrderPositionFromDb at 250000, writing position 3.0 gives 300000 and now raises OrderPositionFromDb, where today it is silent. Writing 2.5 gives 250000 again and raises nothing. The scaling and truncation stay exactly as they are. I will leave a short comment there, so nobody later bypasses the property by writing its backing field.

Manual rows still ignore a position written through that interface, so they raise nothing there either. Their ManualOrderPosition is set directly, and it goes through the same helper, so a caller that renumbers unlinked rows is heard.

There are two consequences to keep in mind. Events go out on the thread that does the assigning, so a row bound to a control should be refilled on the user interface thread; it still has to be checked that the existing refills do this. Also, a refill announces properties one by one, so a handler can see a half-updated row, for instance the new id with the old position. I accept that, because the last changed value raises its own event and the listener ends up with the right picture. A batching switch would be useless unless callers took part in it.

A test should subscribe to a row and record the names. It should pin that a changed Price raises Price once, that assigning the same Price raises nothing, that ArticlesCategoriesId from 0 to 17 raises the id and then UseManualOrderPosition while 17 to 18 raises only the id, and that every assignment of ImageFetch raises Image without calling the fetch. One more case should write the position through the interface on a database row and expect OrderPositionFromDb, and the same write on a manual row should record no names.

@@ -3,11 +3,13 @@
  * fetched preview image and an order position. All three comparison methods compare the
  * IOrderPositionFloat position. Rows with a positive ArticlesCategoriesId scale their stored
  * database position and write changes back through ShopArticlesCategoriesController. Other rows
- * keep only an in-memory ManualOrderPosition.
+ * keep only an in-memory ManualOrderPosition. Changes to the settable properties are announced
+ * through PropertyChanged, on the thread that assigns them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using NorvoFen.RuntimeBase.Model;
 using NorvoFen.RuntimeBusinessLogic.Shop.Infrastructure;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -20,18 +22,38 @@
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	// METADATA
-	public int ArticleId { get; set; }
-	public int CategoryId { get; set; }
-	public int ArticlesCategoriesId { get; set; }
-	public int OrderPositionFromDb { get; set; }
-	public string? Name        { get; set; }
-	public string? Number      { get; set; }
-	public string? Price       { get; set; }
-	public string? IsActive    { get; set; }
-	public bool    IsActiveBool{ get; set; }
+	private int _articleId;
+	public int ArticleId { get { return _articleId; } set { setField(ref _articleId, value); } }
+	private int _categoryId;
+	public int CategoryId { get { return _categoryId; } set { setField(ref _categoryId, value); } }
+	private int _articlesCategoriesId;
+	public int ArticlesCategoriesId {
+		get { return _articlesCategoriesId; }
+		set {
+			bool wasManual = UseManualOrderPosition;
+			setField(ref _articlesCategoriesId, value);
+			// The ID also decides which position counts, so a switch between the two is announced.
+			if (wasManual!=UseManualOrderPosition) {
+				raisePropertyChanged(nameof(UseManualOrderPosition));
+			}
+		}
+	}
+	private int _orderPositionFromDb;
+	public int OrderPositionFromDb { get { return _orderPositionFromDb; } set { setField(ref _orderPositionFromDb, value); } }
+	private string? _name;
+	public string? Name { get { return _name; } set { setField(ref _name, value); } }
+	private string? _number;
+	public string? Number { get { return _number; } set { setField(ref _number, value); } }
+	private string? _price;
+	public string? Price { get { return _price; } set { setField(ref _price, value); } }
+	private string? _isActive;
+	public string? IsActive { get { return _isActive; } set { setField(ref _isActive, value); } }
+	private bool _isActiveBool;
+	public bool IsActiveBool { get { return _isActiveBool; } set { setField(ref _isActiveBool, value); } }
 
 	// FILTER DATA
-	public string? FilterSearchString { get; set; }
+	private string? _filterSearchString;
+	public string? FilterSearchString { get { return _filterSearchString; } set { setField(ref _filterSearchString, value); } }
 
 	// IMAGE
 	private Image? _image;
@@ -49,9 +71,33 @@
 		}
 	}
 	/// <summary>
-	/// Assigning a new fetch clears the cache flag, so the next Image read calls it.
+	/// Assigning a new fetch clears the cache flag, so the next Image read calls it. Every
+	/// assignment announces Image as changed, without calling the fetch itself.
 	/// </summary>
-	public Func<Image?>? ImageFetch { private get { return _imageFetch; } set { _imageFetch = value; _cacheFilled = false; } }
+	public Func<Image?>? ImageFetch {
+		private get { return _imageFetch; }
+		set {
+			_imageFetch = value;
+			// Cleared before the event, so a listener reading Image at once gets the new one.
+			_cacheFilled = false;
+			raisePropertyChanged(nameof(Image));
+		}
+	}
+
+	// CHANGE NOTIFICATION
+	/// <summary>
+	/// Stores the value and announces the calling property. An equal value is not announced.
+	/// </summary>
+	private void setField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null) {
+		if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+			return;
+		}
+		field = value;
+		raisePropertyChanged(propertyName);
+	}
+	private void raisePropertyChanged(string? propertyName) {
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
 
 	// SORTING
 	void IOrderPositionFloat.StoreOrderPosition(OrderPositionStoreInformation information) {
@@ -81,7 +127,8 @@
 	/// the database value.
 	/// </summary>
 	public bool UseManualOrderPosition { get { return ArticlesCategoriesId<=0; } }
-	public long ManualOrderPosition { get; set; }
+	private long _manualOrderPosition;
+	public long ManualOrderPosition { get { return _manualOrderPosition; } set { setField(ref _manualOrderPosition, value); } }
 	private const double Factor = 100000.0; // 5 decimal places
 
 	double IOrderPositionFloat.OrderPosition {
@@ -93,6 +140,7 @@
 			if (!UseManualOrderPosition) {
 				// Scales back and truncates toward zero: 2.500009 becomes 250000; the value is
 				// ignored for manual rows.
+				// Assigns the property, not its field, so that listeners hear of the new position.
 				OrderPositionFromDb = (int)(value * Factor);
 			}
 		}
